The print environment page loses the user's choice between direct print and secure release when it is bound again. A switch is recorded on the wizard, but each binding sets the buttons from the data object. If that object still holds the old value, the choice is reverted, the wizard pages are rebuilt for it and the user lands on the intro. The user's choice should survive repeated binding. A different data object, or a changed value in the same one, should still be applied, with the pages rebuilt only after both buttons show it.

The page keeps the choice in two places that are not tied together. `directPrint_CheckedChanged` writes the choice to `configurationAssistantWiz.isDirectPrint`, while `DataBinding` reads it from `((DataObjectDCA)wizardDataObject).isDirectPrint`. Nothing in either method carries the user's click to the data object. The wizard's `isDirectPrint` may pass the value on, but that has to be checked, and the page should not depend on it.

The second half of the problem is that `DataBinding` assigns `directPrint.Checked` unconditionally. In Windows Forms, a programmatic assignment that changes `Checked` raises `CheckedChanged` just as a click does. The handler cannot tell the two apart, so a stale value from the data object is treated as a fresh decision. The handler removes all wizard pages, records the stale value on the wizard and starts adding pages for it. According to the comment further down, every switch also returns the user to the intro.

Take a data object whose `isDirectPrint` is false and stays false. The first binding leaves `directPrint` unchecked and `secureRelease` checked. The user then clicks `directPrint`, so the wizard's `isDirectPrint` becomes true and the direct-print page is added after the intro. If the page is bound again now, the present code sets `directPrint.Checked` back to false, the handler runs, and the wizard's `isDirectPrint` is false again. The user is back at the intro with the choice undone, and repeating the choice leads to the same result at the next binding.

The page therefore needs to know whether a binding brings anything new. I remember the data object that was bound last and the `isDirectPrint` value it held at that moment. If the same object arrives with the same value, `DataBinding` returns before it touches the buttons. Otherwise it takes the value over as it does today. In the example above, the second binding sees the same object and false again, so `directPrint` stays checked and the wizard's `isDirectPrint` stays true.

This also works if the wizard does write the choice through to the data object. In that case the second binding finds true where false was remembered, so it does not return early. It stores true and assigns true to a button that is already checked, which raises no event. The result is the same in both arrangements, and that is why I prefer this rule to one that relies on how the wizard stores its value.

The obvious alternative is to assign the data object's `isDirectPrint` in the handler. That would give the choice a single home, but it makes the page write to an object that it only reads today. That object probably feeds other parts of the wizard, and I would have to check who reads it before the wizard finishes. Another alternative is to bind only once, behind a simple flag. That would ignore a different data object, or a value that was really changed elsewhere, and both of these should still reach the buttons.

Comparing the object by reference is deliberate. A different data object counts as a new source even when its value equals the remembered one, because the user's earlier click belonged to the previous object. The remembered reference starts as null, so the first binding of any real object is always applied. The cast to `DataObjectDCA` remains the first thing that happens, so an argument of the wrong type still fails there.

There is one limit. If other code switches the value and then switches it back between two bindings, the page sees the remembered value and keeps the user's choice. With one boolean to compare, these two situations cannot be told apart, and keeping what the user picked is the safer reading.

When the data object does bring a new value, the order of work inside `DataBinding` matters as well. Suppose `directPrint` is checked and the object now holds false. Today the handler runs as soon as `directPrint` is unchecked, before `secureRelease` is assigned, so the pages are rebuilt while neither button is checked. With the new code, `isBinding` makes the handler return at once, both buttons are set, and only then does `RebuildWizardPages` run with false. The flag is cleared in a `finally` block, so an exception during the assignments cannot leave later clicks ignored.

I store the remembered object and value before the buttons are assigned and before the pages are rebuilt. The rebuild returns the wizard to the intro, and that might cause pages to be bound again. If this page is bound from inside its own rebuild, it finds the same object and the same value and returns, so it does not start a second rebuild.

The rebuild itself stays as it is, but it moves into a method that receives the choice as a parameter. The handler passes `directPrint.Checked`, and `DataBinding` passes the value it has just applied. The value recorded on the wizard and the branch after the intro then use the same argument instead of reading the button twice. `DataBinding` requests the rebuild only if `directPrint` differed from the new value beforehand, which is exactly when the event would have fired today. A first binding that matches the button's state therefore still rebuilds nothing.

A real switch still returns the user to the intro, whether a click or the data object causes it. I leave that alone, because a switch replaces pages that follow the intro, and the user has to be able to walk through the new ones. The assistant that uses this page associates its type with a terminal action and returns that type, so it is unaffected: the class name, the constructor and the signature of `DataBinding` do not change.

A test should bind an object holding false, check `directPrint`, bind the same object again, and expect both the button and the wizard's `isDirectPrint` to remain true. A second test should set the object's value to true while `secureRelease` is checked, and expect one rebuild with `directPrint` checked. A third should bind a different object holding false after the user has picked direct print, and expect secure release to be selected. The buttons are private, so such tests probably have to reach them through the page's child controls.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose between direct print and secure release and rebuilds the wizard's page
- * sequence to match. DataBinding sets the two radio buttons from isDirectPrint, and the
- * CheckedChanged handler clears every page, records the choice on the wizard and adds the pages
+ * sequence to match. DataBinding sets the two radio buttons from isDirectPrint when a data object
+ * is bound for the first time or its value has changed since, and otherwise leaves the user's
+ * choice alone. Every change of the choice goes through RebuildWizardPages, which clears every
+ * page, records the choice on the wizard and adds the pages
  * back in a fixed order. The only branch is right after the intro: either the single direct-print
  * page or the wizardPages set. The page counts as valid only while at least one job cost method
  * has EditedType set.
@@ -28,6 +30,14 @@
         private RadioButton directPrint;
         private RadioButton secureRelease;
 
+        // The data object bound last and the isDirectPrint it held then. They tell a data object
+        // that brings a new value from one that is merely bound again after the user has chosen.
+        private WizardDataObject boundDataObject;
+        private bool boundDirectPrint;
+
+        // True while DataBinding sets the buttons, so that CheckedChanged is not taken for a click.
+        private bool isBinding;
+
         public PrintEnvironmentTypePage()
         {
             this.InitializeComponent();
@@ -39,10 +49,45 @@
 
         public override void DataBinding(WizardDataObject wizardDataObject)
         {
-            this.directPrint.Checked = ((DataObjectDCA)wizardDataObject).isDirectPrint;
-            // The second button is set as the opposite of the first, so exactly one is checked
-            // whatever isDirectPrint holds.
-            this.secureRelease.Checked = !this.directPrint.Checked;
+            bool isDirectPrint = ((DataObjectDCA)wizardDataObject).isDirectPrint;
+
+            // Nothing new to show: the buttons may already hold a later choice of the user.
+            if (this.IsAlreadyBound(wizardDataObject, isDirectPrint))
+            {
+                return;
+            }
+
+            // Remembered before the pages are rebuilt, so that a binding caused by the rebuild
+            // finds nothing new and does not start another one.
+            this.boundDataObject = wizardDataObject;
+            this.boundDirectPrint = isDirectPrint;
+
+            bool choiceChanged = this.directPrint.Checked != isDirectPrint;
+
+            this.isBinding = true;
+            try
+            {
+                this.directPrint.Checked = isDirectPrint;
+                // The second button is set as the opposite of the first, so exactly one is checked
+                // whatever isDirectPrint holds.
+                this.secureRelease.Checked = !this.directPrint.Checked;
+            }
+            finally
+            {
+                this.isBinding = false;
+            }
+
+            if (choiceChanged)
+            {
+                this.RebuildWizardPages(isDirectPrint);
+            }
+        }
+
+        private bool IsAlreadyBound(WizardDataObject wizardDataObject, bool isDirectPrint)
+        {
+            // A different data object counts as new even if it holds the same value.
+            return object.ReferenceEquals(this.boundDataObject, wizardDataObject)
+                && this.boundDirectPrint == isDirectPrint;
         }
 
         private bool CanCreate()
@@ -56,17 +101,28 @@
 
         private void directPrint_CheckedChanged(object sender, EventArgs e)
         {
+            // DataBinding rebuilds the pages itself once both buttons are set.
+            if (this.isBinding)
+            {
+                return;
+            }
+
+            this.RebuildWizardPages(this.directPrint.Checked);
+        }
+
+        private void RebuildWizardPages(bool isDirectPrint)
+        {
             // The list is cleared first so that rebuilding never leaves pages from the previous
             // choice behind.
             this.ParentWizard.RemoveAllWizardPages();
 
             ConfigurationAssistantWiz configurationAssistantWiz = (ConfigurationAssistantWiz)this.ParentWizard;
-            configurationAssistantWiz.isDirectPrint = this.directPrint.Checked;
+            configurationAssistantWiz.isDirectPrint = isDirectPrint;
 
             // select wizard pages
             this.ParentWizard.AddPage(configurationAssistantWiz.introPage);
 
-            if (this.directPrint.Checked)
+            if (isDirectPrint)
             {
                 this.ParentWizard.AddPage(configurationAssistantWiz.directPrint);
             }
@@ -78,7 +134,8 @@
 
             // After the branch the order is fixed: this page, release station pages, print group
             // pages, queue pages, then the final page. Setting ActivePageIndex to 0 returns the
-            // user to the intro after every switch.
+            // user to the intro after every switch, whether a click or a newly bound value
+            // caused it.
             this.ParentWizard.AddPage(configurationAssistantWiz.printEnvironmentTypePage);
             this.ParentWizard.AddPages(configurationAssistantWiz.releaseStationsPages);
             this.ParentWizard.AddPages(configurationAssistantWiz.printGroupsPages);
